When a logic or a listener throws while queued add and remove commands are carried out, the damage spreads beyond the failing one. The rest of that pass's commands are never run, and a removal stops halfway, leaving logics in the list that have already been told they are gone. One faulty screen should not corrupt the whole stack. Such an exception should be reported the way errors in start and update already are. Every other command, logic and listener should still get its turn, and a throwing listener should no longer abort adding a logic.

The command pass walks tempCommands, a copy of the queue, and calls ProcessCommand on each entry with nothing around the call. Commands go back to the queue only through the branch taken when ProcessCommand returns false, and the queue has probably been emptied beforehand, since that branch would otherwise have no purpose. An exception takes neither route. It leaves the loop at index i, so the failing command and everything behind it vanish, along with whatever the rest of the frame would have done.

Take a pass with three commands: add A, remove B, add C, where A's OnLoad throws. Today A is already in m_LogicList, because AddLast comes before OnParams and OnLoad, but the exception ends the pass at i = 0. B is never removed and C never appears, although both requests were valid and their callers had no sign of trouble. With the new loop the failure is reported while A is processed, i moves on to 1 and 2, and B and C are handled in the same pass.

Removal is worse, because it leaves inconsistent state and not only lost work. The walk in iRemoveLogic runs OnRemove, the parent's OnChildLogicRemoved, OnEnd and the END notification, and only then records the node in removedNodes, whose entries are taken out after the loop. Suppose the list is A, B, C, the target is A, and C.OnEnd throws. C has had OnRemove and B has been told its child is gone, yet no node is recorded. All three stay in the list, and a later removal calls OnRemove on C a second time.

iRemoveAllLogics has the same weakness. Its loop makes the same four calls per logic, and m_LogicList.Clear() comes only after the loop. One throwing OnRemove in the newest logic is enough to leave every older one neither ended nor cleared. m_bRemovingLogic is set to true just before that loop, and whatever resets it can only come later, so after an exception the manager would also believe it is still inside a removal.

The simplest repair is a single try and catch around ProcessCommand. That saves the remaining commands but not a removal that broke halfway, because the catch sits outside the walk and C, B and A would still be listed. A finally that puts the leftover commands back has the same limit and still lets the frame die. So the guard has to sit at the level of each callback, with the outer catch kept for whatever is not a callback, such as a remove command carrying a null logic.

For the two removal paths I want one method, EndLogic, that ends a single node. Both loops already run the same sequence, and iRemoveLogic even spells it out twice, once for newer logics and once for the target. Guarding four calls in three copies would bury the walk. With EndLogic, the walk in iRemoveLogic becomes a check for a newer logic that is not screen-initialised, a call, and a stop at the target. The order of the four notifications stays exactly as it is.

EndLogic guards each call separately, because each one has a different receiver or duty. If OnRemove throws, the parent still has to learn that its child is gone, and OnEnd should still run, as it is probably where cleanup happens. The open question is what the parent receives when there is no result. I pass a fresh CLogicResult and not null, so a parent that inspects the object does not fail in turn, while one that casts to its own result type simply gets null from an as-cast.

In the A, B, C example the new walk reports C's failing OnEnd, sends END for C, records C, then does the same for B and A. It stops because A is the target, and removedNodes holds all three. The case where a newer logic is not screen-initialised is untouched: found is set and the walk breaks before that logic is ended.

On the add side, OnParams and OnLoad share one try. If OnParams fails, OnLoad is skipped, as it is now, since loading with half-read parameters seems wrong. The logic stays in m_LogicList, which is also today's outcome. I considered taking it out again, but callers keep the instance they get from AddLogic, for example in m_boardLogic, and later ask for its removal, so a logic that silently disappears would bring its own surprises. What does change is that an ADD_EXCLUSIVE command now reaches SetLogicExclusive even after a failed load, so the caller gets the mode it asked for.

Reporting goes through LogError, which logs the text and, in a player build during play, queues an exclusive CLogicShowError. That needs care once more exceptions arrive there. If the error screen itself fails in OnLoad, reporting it through LogError would queue another error screen, which fails on the next pass, and so on without end. ReportLogicError therefore only logs when the failing logic is a CLogicShowError and leaves everything else to LogError.

Listeners raise the same question more sharply. LogError calls AddLogicExclusive, which goes through AddLogic, which sends ADD to the listeners. A listener that throws on every call would throw again inside the handling of its first exception and escape from the catch block in the middle of a removal. This is why the ADD notification in AddLogic has to go through the guarded path too. The second failure then concerns a CLogicShowError, is only logged, and the chain ends there.

NotifyListeners walks GetInvocationList and guards each listener, because invoking the combined delegate stops at the first exception and the later listeners would miss an END. The array is a snapshot, so a listener that unregisters itself during the call behaves as it does with a plain Invoke. In AddLogic the command is queued before the notification, so a throwing listener today leaves the logic queued while the caller never receives the instance. With the guard the caller gets it.

There are consequences to accept. Exceptions from these callbacks no longer leave the command pass, and a listener's exception no longer reaches the caller of AddLogic. In a player build they lead to the error screen, and CLogicShowError calls BlockManager( true ), which probably halts further commands. That matches the policy LogError already has, and because the screen is itself only a queued command, the commands of the current pass finish first. Several failures in one teardown queue several error screens, which I accept.

Tests should pin down four things. With three queued commands and a first logic whose OnLoad throws, the other two must take effect in the same pass. Removing the oldest of three logics while the newest throws in OnRemove, and again in OnEnd, must empty the list with OnEnd called once on each, and the same must hold for removing everything. A throwing listener must not stop a second one from getting ADD and END, and AddLogic must still return its instance. Finally, a CLogicShowError that fails to load must not queue another.

@@ -253,7 +253,18 @@
 			
 			for(int i=0; i<tempCommands.Length; i++)
 			{	
-				if(!ProcessCommand(tempCommands[i]))
+				// A command that throws counts as processed: it is reported and dropped, and the
+				// commands behind it still run.
+				bool processed = true;
+				try
+				{
+					processed = ProcessCommand(tempCommands[i]);
+				}catch(Exception e)
+				{
+					ReportLogicError(tempCommands[i].Logic, e);
+				}
+				
+				if(!processed)
 				{
 					// one of the commands was not processed, so put it back in the queue
 					for(int p=i;p<tempCommands.Length;p++)
@@ -351,6 +362,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports an exception thrown while _Logic was added, ended or announced to the listeners.
+	/// </summary>
+	private void ReportLogicError(CLogic _Logic, Exception e)
+	{
+		// LogError may queue a CLogicShowError. If that logic is the one failing, queueing another
+		// would repeat the failure endlessly, so it is only logged.
+		if(_Logic is CLogicShowError)
+		{
+			CDralaviaDebug.LogError(e.ToString(), CDralaviaLogType.LOG_GAME_LOGIC);
+			return;
+		}
+		LogError(e);
+	}
+	
+	/// <summary>
+	/// Calls every listener; one that throws does not keep the others from being called.
+	/// </summary>
+	private void NotifyListeners(CLogic _Logic, EAction _Action)
+	{
+		if(m_Listeners==null) return;
+		
+		foreach(LogicManagerListener listener in m_Listeners.GetInvocationList())
+		{
+			try
+			{
+				listener.Invoke(_Logic,_Action);
+			}catch(Exception e)
+			{
+				ReportLogicError(_Logic, e);
+			}
+		}
+	}
+	
 	public void LogError(Exception e)
 	{		
 		CDralaviaDebug.LogError(e.ToString());
@@ -482,7 +527,7 @@
 		
 		m_LogicCommands.Add( command );
 		
-		if(m_Listeners!=null)m_Listeners.Invoke(logic,EAction.ADD);
+		NotifyListeners(logic,EAction.ADD);
 		
 		return logic as T;
 	}
@@ -515,9 +560,15 @@
 				// Order of an add: append to the list, pass the params through OnParams, run
 				// OnLoad, then mark exclusive. OnStart comes later, from the update loop.
 				m_LogicList.AddLast( _Command.Logic );
-				_Command.Logic.OnParams( _Command.Param );
-								
-				_Command.Logic.OnLoad();
+				try
+				{
+					_Command.Logic.OnParams( _Command.Param );
+					_Command.Logic.OnLoad();
+				}catch(Exception e)
+				{
+					// The logic stays in the list, and is still marked exclusive if requested.
+					ReportLogicError(_Command.Logic, e);
+				}
 
 				// check if exclusive
 				if(_Command.Command == CLogicCommand.ECommand.ADD_EXCLUSIVE)
@@ -679,6 +730,48 @@
 		CDralaviaDebug.LogError( "Did not found logic " + _Logic.Identifier );
 	}
 	
+	/// <summary>
+	/// Ends one logic and hands its result to the logic below it. Each callback is guarded on its
+	/// own, so one that throws does not keep the remaining ones from running. The node itself is
+	/// left in the list; the caller takes it out.
+	/// </summary>
+	private void EndLogic(LinkedListNode<CLogic> _Node)
+	{
+		CLogic logic = _Node.Value;
+		CLogicResult result;
+		try
+		{
+			result = logic.OnRemove();
+		}catch(Exception e)
+		{
+			ReportLogicError(logic, e);
+			// The logic below still has to learn that its child is gone.
+			result = new CLogicResult();
+		}
+		
+		if(_Node.Previous!=null)
+		{
+			CLogic parent = _Node.Previous.Value;
+			try
+			{
+				parent.OnChildLogicRemoved(result);
+			}catch(Exception e)
+			{
+				ReportLogicError(parent, e);
+			}
+		}
+		
+		try
+		{
+			logic.OnEnd();
+		}catch(Exception e)
+		{
+			ReportLogicError(logic, e);
+		}
+		
+		NotifyListeners(logic,EAction.END);
+	}
+	
 	private bool iRemoveLogic(CLogic _Logic)
 	{	
 		bool found = false;
@@ -703,38 +796,22 @@
 		if(doRemove)
 		{
 			List<LinkedListNode<CLogic>> removedNodes = new List<LinkedListNode<CLogic>>();
-			CLogicResult _result =null;
 			// Walks from the newest logic back to the target, ending each one. If a newer logic is
 			// not screen-initialised, the walk stops and false is returned so the command is
 			// retried; logics ended before that point are still taken out of the lists below.
 			for(LinkedListNode<CLogic> itNode = m_LogicList.Last; itNode != null; itNode = itNode.Previous)
 			{
-				if(itNode.Value != _Logic)
-				{
-					if(!itNode.Value.m_bScreenInit)
-					{
-						found = true;
-						break;
-					}
-					_result = itNode.Value.OnRemove();
-					// The result goes to the logic below, which is still in the list at this
-					// point.
-					if(itNode.Previous!=null)itNode.Previous.Value.OnChildLogicRemoved(_result);
-					
-					itNode.Value.OnEnd();
-					if(m_Listeners!=null)m_Listeners.Invoke(itNode.Value,EAction.END);
-						
-					removedNodes.Add (itNode);
-				}
-				else
-				{
-					_result =itNode.Value.OnRemove();
-					if(itNode.Previous!=null)itNode.Previous.Value.OnChildLogicRemoved(_result);
-										
-					itNode.Value.OnEnd();
-					if(m_Listeners!=null)m_Listeners.Invoke(itNode.Value,EAction.END);
-					
-					removedNodes.Add (itNode);
+				if(itNode.Value != _Logic && !itNode.Value.m_bScreenInit)
+				{
+					found = true;
+					break;
+				}
+				
+				EndLogic(itNode);
+				removedNodes.Add (itNode);
+				
+				if(itNode.Value == _Logic)
+				{
 					break;
 				}				
 			}
@@ -804,16 +881,11 @@
 		}
 		m_bRemovingLogic = true;	
 		
-		CLogicResult _result = null;
 		// Ends every logic from newest to oldest with the same callback order as iRemoveLogic; the
 		// lists are cleared only after all callbacks.
 		for(LinkedListNode<CLogic> itNode = m_LogicList.Last; itNode != null; itNode = itNode.Previous)
 		{
-			_result = itNode.Value.OnRemove();
-			if(itNode.Previous!=null)itNode.Previous.Value.OnChildLogicRemoved(_result);
-			
-			itNode.Value.OnEnd();
-			if(m_Listeners!=null)m_Listeners.Invoke(itNode.Value,EAction.END);
+			EndLogic(itNode);
 		}
 		
 		m_LogicList.Clear();
